The command loop has no way to tell a user what it accepts. A line with too few words (say "tap 1.5" or "wait") or a word that is not a number or key name ("wait soon", "key Spcae") throws out of the command handler instead of getting an answer. Unknown commands only echo the word back. The host should offer a help command that lists every command with its arguments and purpose, or explains one. A malformed command should answer with that command's usage line. The unknown-command reply should point to help.

The host turns each typed line into an action. `Do` strips a trailing `#` comment, splits the rest into words and switches on the lower-cased first word. Each case trusts that the words it needs are there and well formed. `tap` reads `words[1]` and `words[2]` straight away. `type`, `key`, `wait` and `later` read `words[1]`. `answer` and `permission` also read `words[1]`, though only after checking that a dialog or prompt is open. The numbers go through `Number`, which is `float.Parse` with the invariant culture, and key names go through `Enum.Parse` on `KeyCode`.

So the handler throws whenever the user's line does not match its shape. "tap 1.5" has two words, and `words[2]` raises an index exception. "wait" alone fails on `words[1]`. "wait soon" reaches `float.Parse` and raises a format exception. "key Spcae" makes `Enum.Parse` throw an argument exception. The program's loop calls `host.Do(line)` once per line, and nothing in these lines catches the exception, so it probably ends the whole session over a typo. Even when nothing goes wrong, nothing tells the user which commands exist or what arguments they take. The default branch answers "unknown command foo" and stops there.

The gap is really one thing: the host has no description of its own commands. Once each command has a name, an argument signature, a minimum word count and a one-line purpose, a help listing and the usage replies both come from that same description. So I keep a single static table, `Commands`, of tuples holding name, args, needs and text, placed next to the instance fields. The order follows the switch, so help lists the commands in the order a reader of the code meets them.

I considered putting a length check inside each case, next to the word it reads. That spreads the same counting across seven cases and lets the counts drift away from whatever help prints. A single check at the top of `Do` covers every case. It looks the lower-cased command up in the table and, if fewer words follow than `Needs`, returns "usage: " plus the signature. The switch then works on the same lower-cased `command` string it computed before, so the dispatch itself stays unchanged.

Word count is not enough for numbers and key names, because their content is checked only when parsed. For those I change the parsing itself. `Number` becomes a try-parse overload that returns a bool and hands back the float through an out parameter. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted and gives the same value. The old throwing version is no longer called anywhere once `tap`, `wait` and `later` use the new one, so it is replaced rather than kept next to it. `key` moves to `Enum.TryParse` with ignore-case on, the same matching `Enum.Parse(typeof(KeyCode), s, true)` does, numeric strings included.

The C# switch block is one declaration space, so out variables declared in one case section would collide with or leak into others. `key`, `wait` and `later` therefore get their own braces, as `click`, `tap` and `type` already have.

In `later` the parse comes before anything is broadcast. Today a bad number throws after `OnApplicationFocus(false)` and `OnApplicationPause(true)` have gone out, which leaves the game believing it is in the background. With the parse first, a rejected line touches no game state at all. The same holds for `tap`, which validates both coordinates before creating a touch.

The minimum counts are: `show`, `help` and `quit` need none; `click`, `type`, `key`, `wait`, `later`, `answer` and `permission` need one; `tap` needs two. `type` needs only the field name, because `rest.Substring(name.Length).Trim()` already yields an empty string when no text follows, and submitting an empty field is a legitimate thing to do. `answer` and `permission` still treat anything other than "yes" or "grant" as the negative answer. I leave that alone, since it is their current contract and the table only documents "yes|no" and "grant|deny" as the intended words.

Two visible differences follow from the central check. A bare "click" used to search for a button named by the empty string and answer "no button ". It now answers "usage: click <button>". A bare "answer" with no dialog open used to answer "no dialog is open" and now answers "usage: answer yes|no", because the word count is checked before the dialog. Both are malformed lines, so the usage reply is the more useful one. A correctly formed "answer yes" with no dialog still gets "no dialog is open".

The help command reads an optional second word. With none it prints every signature padded to 24 columns, followed by its purpose, one per line and trimmed at the end like `Show`. With a name it looks the command up case-insensitively and prints "signature - purpose". A name it does not know gets "unknown command" plus that name, the wording the dispatcher itself uses. The default branch keeps its "unknown command " + word text and appends " (try help)", so a user who mistypes a command learns where to look. That reply text changes, which a script comparing outputs would notice, so the task names it.

Some examples. "tap 1.5" throws an index exception today; afterwards it returns "usage: tap <x> <y>" and no frame runs. "wait 2" behaves as before: `Number` yields 2, `Wait` runs `Math.Round(2 / Time.fixedStep)` frames and returns the empty string. "later 1,5" is read today as 15 minutes, because the invariant culture accepts the comma as a thousands separator, and afterwards it is read the same way. "help later" returns "later <minutes> - leaves the game and comes back that much later". "frob" returns "unknown command frob (try help)".

Lookups go through one `IndexOf` helper that lower-cases its argument, so "HELP TAP" and "help tap" agree. `Usage` is called only with names that are in the table: either the dispatched command after `IndexOf` found it, or a literal from inside a case. `IndexOf` therefore never returns -1 there, and `Signature` never indexes out of range. `Signature` trims the joined name and args, so argument-less commands print as just "show" or "quit" without a trailing space.

A test should check that every case in the switch has a table entry and vice versa, since the two lists can now drift. It should also feed each command with one word too few, with a non-numeric coordinate or duration, and with a misspelled key, and expect the usage line and no thrown exception. "later x" should leave the focus state untouched. Help with and without an argument, and with an unknown argument, should print the listed forms. Finally, valid lines should still produce exactly the outputs they do today.

@@ -16,6 +16,23 @@
         public bool Quit { get; private set; }
         int toastsSeen, urlsSeen, remindersSeen;
 
+        // Every command with its arguments, how many words it needs after its name and what it does.
+        // "help" prints these; a command given too little answers with its usage line.
+        static readonly (string Name, string Args, int Needs, string Text)[] Commands =
+        {
+            ("show", "", 0, "prints the screen as text"),
+            ("click", "<button>", 1, "clicks a button by its path or name"),
+            ("tap", "<x> <y>", 2, "touches the world point"),
+            ("type", "<field> <text>", 1, "submits text to an input field"),
+            ("key", "<KeyCode>", 1, "presses a key for one frame"),
+            ("wait", "<seconds>", 1, "runs the game for that long on its own clock"),
+            ("later", "<minutes>", 1, "leaves the game and comes back that much later"),
+            ("answer", "yes|no", 1, "answers the open dialog"),
+            ("permission", "grant|deny", 1, "answers the permission prompt"),
+            ("help", "[command]", 0, "lists the commands or explains one"),
+            ("quit", "", 0, "saves and closes the game"),
+        };
+
         public GameHost(string prefsFile, string shareFolder)
         {
             PlayerPrefs.FilePath = prefsFile;
@@ -49,7 +66,11 @@
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return string.Empty;
             string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : string.Empty;
-            switch (words[0].ToLowerInvariant())
+            string command = words[0].ToLowerInvariant();
+            // A known command given too few words answers with its usage instead of failing on a missing one.
+            int spec = IndexOf(command);
+            if (spec >= 0 && words.Length - 1 < Commands[spec].Needs) return Usage(command);
+            switch (command)
             {
                 case "show":
                     return Show();
@@ -63,7 +84,8 @@
                 }
                 case "tap":
                 {
-                    var world = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    if (!Number(words[1], out float x) || !Number(words[2], out float y)) return Usage("tap");
+                    var world = new Vector3(x, y, 0);
                     Input.Touch(Camera.main.WorldToScreenPoint(world));
                     Frames(1);
                     return string.Empty;
@@ -78,21 +100,31 @@
                     return string.Empty;
                 }
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                    Frames(1);
-                    return string.Empty;
+                {
+                    if (!Enum.TryParse(words[1], true, out KeyCode key)) return Usage("key");
+                    Input.PressKey(key);
+                    Frames(1);
+                    return string.Empty;
+                }
                 case "wait":
-                    Wait(Number(words[1]));
-                    return string.Empty;
+                {
+                    if (!Number(words[1], out float seconds)) return Usage("wait");
+                    Wait(seconds);
+                    return string.Empty;
+                }
                 case "later":
+                {
+                    // The minutes are read first so that a bad line leaves the game's focus alone.
+                    if (!Number(words[1], out float minutes)) return Usage("later");
                     // Time away from the game: the app loses focus before the clock moves and gets it back after.
                     Engine.Broadcast("OnApplicationFocus", false);
                     Engine.Broadcast("OnApplicationPause", true);
-                    UnbiasedTime.Skip(TimeSpan.FromMinutes(Number(words[1])));
+                    UnbiasedTime.Skip(TimeSpan.FromMinutes(minutes));
                     Engine.Broadcast("OnApplicationPause", false);
                     Engine.Broadcast("OnApplicationFocus", true);
                     Frames(1);
                     return string.Empty;
+                }
                 case "answer":
                     if (AndroidDialog.Open == null) return "no dialog is open";
                     AndroidDialog.Open.Answer(words[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
@@ -103,11 +135,13 @@
                     PermissionsManager.Answer(words[1] == "grant");
                     Frames(1);
                     return string.Empty;
+                case "help":
+                    return Help(words.Length > 1 ? words[1] : string.Empty);
                 case "quit":
                     Close();
                     return "bye";
                 default:
-                    return "unknown command " + words[0];
+                    return "unknown command " + words[0] + " (try help)";
             }
         }
 
@@ -119,7 +153,30 @@
             Quit = true;
         }
 
-        static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static bool Number(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        static int IndexOf(string name) { return Array.FindIndex(Commands, c => c.Name == name.ToLowerInvariant()); }
+
+        static string Signature(int i) { return (Commands[i].Name + " " + Commands[i].Args).Trim(); }
+
+        static string Usage(string name) { return "usage: " + Signature(IndexOf(name)); }
+
+        /// <summary>All commands with what they do, or just the one named.</summary>
+        static string Help(string name)
+        {
+            if (name.Length > 0)
+            {
+                int i = IndexOf(name);
+                return i < 0 ? "unknown command " + name : Signature(i) + " - " + Commands[i].Text;
+            }
+            var sb = new StringBuilder();
+            for (int i = 0; i < Commands.Length; i++)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,-24}{1}", Signature(i), Commands[i].Text));
+            return sb.ToString().TrimEnd();
+        }
 
         /// <summary>The component on the active object named by its path ("Canvas/Shop/Buy") or its unique name.</summary>
         public static T Find<T>(string name) where T : Component
